When an operation on a property definition fails, the error rarely says which property was involved. Passing a component that is not a property bag gives a bare cast failure, and a default that cannot be converted surfaces whatever the type converter throws. With many definitions in play, that makes a bad one hard to find.

Both failures should name the property and the types involved. Wrong components should still raise InvalidCastException. Conversion failures should raise InvalidOperationException, quote the value (shortened if long) and keep the original exception as the inner one. Successful calls and null components should behave as before.

Four of the methods that take a plain object as component begin the same way: they cast it to IPropertyBag and then hand over to the bag or to the default resolver. IsDefaultValue, GetDefaultValue, ResetValue and SetValue each do this inline. When the object is something else, the runtime raises an InvalidCastException that can only speak about the two types. The definition knows its own Name at that moment, and nothing puts it into the message.

The second gap is in ConvertToProperType. Both branches there call ConvertFrom directly, one with the value's text wrapped in a StringStorage and one with the raw value. Whatever the converter throws leaves the method untouched. A converter is generic by nature: it can complain about the text it received, but it has no reason to mention the property the text was meant for. The information is lost exactly at the boundary where this class could still supply it.

For the cast I want one private helper that takes the component and a short phrase for the operation, and that builds the message when the object does not implement the interface. Writing the check four times would let the wording drift apart. I keep InvalidCastException as the type, because that is what these methods raise now and a caller may already catch it. Only the text improves, so such a caller carries on as before.

The operation phrase earns its place because the same definition can be used in several ways within one call chain. "Cannot set" and "Cannot reset" point at different callers, and for default handling I distinguish checking the default from getting it. A stack trace would also reveal this, but messages are often shown or copied without one.

Null needs care. Today a null component passes the cast, since casting null to an interface succeeds. In GetDefaultValue that null goes on to the resolver, and a resolver that never looks at the bag probably copes with it. Rejecting null in the helper would therefore break a call that may work now. The helper returns null for null and complains only about a real object of the wrong type, so IsDefaultValue, ResetValue and SetValue still fail on null when they dereference it, just as they do now.

For conversion I considered letting the original exception through and attaching the property name to its Data dictionary. That keeps the type, but few people look there and the message stays as unhelpful as it is. Rethrowing the same type with a new message is not practical either, because converters can throw anything and not every exception type can be constructed that way. Wrapping in InvalidOperationException gives one predictable type, and the inner exception preserves the cause together with its stack.

That change of type is the one thing a caller can notice beyond the text. Code that catches, say, a FormatException from GetDefaultValue would have to look at the inner exception instead. ConvertToProperType is internal, so direct users live in the same assembly, or in one explicitly given access; whether any of them filter on a converter's exception type still has to be checked. I think the trade is right, since the set of types a converter may throw was never something to rely on.

Take a definition named Quantity of type int whose resolver supplies the string "abc", and assume the standard Int32Converter is in use. Under the present lines the converter's own exception comes out, and Quantity appears nowhere in it. Under the new lines the caller gets an InvalidOperationException reading "Cannot convert the value 'abc' of type 'System.String' to type 'System.Int32' for property 'Quantity' with converter 'System.ComponentModel.Int32Converter':" followed by the converter's message. If the resolver supplies "12" instead, the conversion returns 12 in both cases and the new handling is never reached.

For the other path, take the same definition and call SetValue with a new object() and 5. At present the cast fails with the runtime's wording, which does not know about Quantity. Afterwards the InvalidCastException starts with "Cannot set property 'Quantity': the component of type 'System.Object' does not implement" and ends with the full name of IPropertyBag. With a genuine bag, SetPropertyValue receives the same name and value as before, and anything the bag itself throws passes through untouched, because the helper has already returned by then.

Quoting the value raises a question of size. A property value can be a long block of text, and pasting it whole would bury the useful part of the message. I cap the quoted text at 100 characters and append three dots when something is cut, so a value of 250 characters shows its first 100, and one of exactly 100 appears in full. The complete value is not lost to the program, since the ref argument is assigned only after a successful conversion and so still holds the original when the method fails.

There is one awkward corner: the value's ToString may itself throw. In the StringStorage branch that happens inside the guarded section, and composing the message would then call ToString again. If it throws a second time, that exception leaves the method, which is what happens today, so nothing gets worse. A ToString that returns null is treated as empty text. I see no need for more protection than that.

Tests should pin down four things. Each of the four methods, given a plain object, raises InvalidCastException whose message contains the property name and the component's type. GetDefaultValue with an unconvertible resolver value raises InvalidOperationException carrying the property name, the value and the converter's exception as InnerException. Text longer than 100 characters is shortened while text at the limit is not. Finally, a null component still reaches the default resolver in GetDefaultValue, which guards against someone later tightening the helper without noticing what it allows.

@@ -71,6 +71,10 @@
         /// </summary>
         private Type m_PropType;
         /// <summary>
+        /// Longest part of a value's text quoted in an error message; the rest is cut off.
+        /// </summary>
+        private const int MaxQuotedValueLength = 100;
+        /// <summary>
         /// Static and keyed only by property name, so a name flagged redundant by any definition
         /// counts as redundant for all of them; nothing here removes entries.
         /// </summary>
@@ -557,10 +561,31 @@
             return value != "IfNotApply" || !ApplyResolver.IsApplicable(propertyBag);
         }
 
+        /// <summary>
+        /// Casts the component to IPropertyBag; a component of another type gives an
+        /// InvalidCastException that names this property and the attempted operation. Null passes
+        /// through as null, as it does in a plain cast.
+        /// </summary>
+        private IPropertyBag GetPropertyBag(object component, string operation)
+        {
+            IPropertyBag propertyBag = component as IPropertyBag;
+            if (propertyBag == null && component != null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot {0} property '{1}': the component of type '{2}' does not implement '{3}'.",
+                    operation,
+                    Name,
+                    component.GetType().FullName,
+                    typeof(IPropertyBag).FullName));
+            }
+
+            return propertyBag;
+        }
+
         public virtual bool IsDefaultValue(object component)
         {
-            // The component must be an IPropertyBag, or the cast throws.
-            IPropertyBag pb = (IPropertyBag)component;
+            // The component must be an IPropertyBag, or GetPropertyBag throws.
+            IPropertyBag pb = GetPropertyBag(component, "check the default value of");
             return pb.IsPropertyDefault(Name);
         }
 
@@ -569,7 +594,7 @@
             object resolverDefValue;
             // A value from the default resolver takes precedence over DefaultValue; it is
             // converted to the property type and then normalised.
-            if(!DefaultResolver.GetDefaultValue((IPropertyBag)component, out resolverDefValue))
+            if(!DefaultResolver.GetDefaultValue(GetPropertyBag(component, "get the default value of"), out resolverDefValue))
                 return DefaultValue;
             
             ConvertToProperType(component, ref resolverDefValue, false);
@@ -585,21 +610,51 @@
             {
                 PropertyManager manager = component as PropertyManager;
                 ITypeDescriptorContext context = new TypeDescriptorContext(manager?.GetPropertyDescriptor(Name), component);                
-                if (this.PropertyConverter.CanConvertFrom(context, typeof(StringStorage)))
-                    resolverDefValue = this.PropertyConverter.ConvertFrom(context, CultureInfo.InvariantCulture, new StringStorage(resolverDefValue.ToString()));
-                else
-                    resolverDefValue = this.PropertyConverter.ConvertFrom(context, CultureInfo.InvariantCulture, resolverDefValue);
+                try
+                {
+                    if (this.PropertyConverter.CanConvertFrom(context, typeof(StringStorage)))
+                        resolverDefValue = this.PropertyConverter.ConvertFrom(context, CultureInfo.InvariantCulture, new StringStorage(resolverDefValue.ToString()));
+                    else
+                        resolverDefValue = this.PropertyConverter.ConvertFrom(context, CultureInfo.InvariantCulture, resolverDefValue);
+                }
+                catch (Exception ex)
+                {
+                    // Converters do not know which property they work for, so the name is added
+                    // here; the value is still the unconverted one.
+                    throw CreateConversionError(resolverDefValue, ex);
+                }
             }
         }        
 
+        /// <summary>
+        /// Builds the error for a value that the converter failed to convert to the property type;
+        /// the converter's own exception is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateConversionError(object value, Exception cause)
+        {
+            string text = value.ToString() ?? string.Empty;
+            if (text.Length > MaxQuotedValueLength)
+                text = text.Substring(0, MaxQuotedValueLength) + "...";
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot convert the value '{0}' of type '{1}' to type '{2}' for property '{3}' with converter '{4}': {5}",
+                text,
+                value.GetType().FullName,
+                PropertyType.FullName,
+                Name,
+                PropertyConverter.GetType().FullName,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         public virtual void ResetValue(object component)
         {
-            ((IPropertyBag)component).ResetProperty(Name);
+            GetPropertyBag(component, "reset").ResetProperty(Name);
         }
         
         public virtual void SetValue(object component, object value)
         {
-            ((IPropertyBag)component).SetPropertyValue(Name, value);
+            GetPropertyBag(component, "set").SetPropertyValue(Name, value);
         }
 
         public virtual bool ShouldSerializeValue(object component)
